A time-entry line keeps previous (Old) values beside its current (New) ones, but the class offers no way to bring the previous set level with the current one. That is left to field-by-field assignment in calling code, where one forgotten field leaves a stale Old value and a false difference later. We want a single operation on the line that makes every Old value equal its New partner and touches nothing else. bIndicateurJustifsOld should also sit with the other Old values rather than among the current ones, where it is easily overlooked. Existing callers must keep working unchanged.

The class stores two states of one line, and the comment above the Old fields says outright that nothing here copies New into Old. So the knowledge of which fields form a pair lives in the class, while the work of keeping the pairs level lives elsewhere. The grid transfer code does assign bChkForfaitActiviteOld, bChkForfaitFDOld, bChkNonRevalorisableOld and bIndicateurJustifsOld from their New partners one at a time. With this many pairs, that is a weak arrangement: the compiler says nothing when one is missed.

A missed pair matters because the Old values are there to be compared. The save code compares vDateOld with vDateNew, for instance. Take a line with vlfNbreHeuresOld 7.5, vlfNbreHeuresNew 8, vlfPrixTotalOld 750 and vlfPrixTotalNew 800. If the caller carries the hours across and forgets the total, the line ends with 8 and 8 for hours but 750 and 800 for the total, and a later comparison sees a change that is no longer pending. I have not established that a particular caller makes this slip; the gap is that nothing in the class prevents it.

I am adding one public method, CopyNewToOld, which assigns each Old field from its New partner. For the line above it gives 8 and 8, then 800 and 800, in one call. It writes only to Old fields, so the New values, the Pcdt values and the unpaired ones such as vlfCumulHeures come out as they went in.

Clone is the other tool the class already has, but it answers a different need. It yields a second instance with the same New and Old values as the first, so the clone of a line with 7.5 and 8 still holds 7.5 and 8. Reflection over the field names could find the pairs by suffix and would pick up future fields by itself. I prefer plain assignments: Initialize is written that way, the compiler checks the types, and a misspelt name fails the build instead of being skipped silently.

I am deliberately leaving two neighbouring operations out. Some calling code also copies in the other direction, New from Old, and some copies New into Pcdt. Folding either into the same method would overwrite values that a caller may still need, and when a line becomes the preceding one is probably a decision for the grid code. Keeping the method to one direction and one target makes its effect easy to state.

Nulls need a decision. When a New value is null, its Old partner becomes null too: with vlfNbreHeuresOld 7.5 and vlfNbreHeuresNew null, the result is null on both sides. Skipping nulls would leave a cleared field looking modified for ever, which is the very fault I want to remove. Calling the method twice gives the same result as calling it once. The real hazard is timing: once the sets are level, nothing is left to compare, so a call made before pending changes are saved would hide them. The method's comment says so.

bIndicateurJustifsOld is declared straight after bIndicateurJustifsNew, above the comment that introduces the previous values. I am moving the declaration to the end of that Old group, so whoever checks the pairs finds it where it is expected. Its name, type and visibility stay the same, so code that reads or assigns it compiles as before. The comment on the Old fields and the file's opening description both need to mention the new method, since the former's claim that nothing copies New into Old stops being true.

A test should give every New field a distinct non-default value, call the method and check each Old partner, ideally matching fields by suffix through reflection so that a pair added later without its assignment fails. It should also check that the New, Pcdt and unpaired fields are untouched, and that a null New value clears a filled Old one. Existing callers need no change; moving their hand-written assignments over to the method is separate work, because each place has to be checked for fields it leaves alone on purpose.

@@ -1,8 +1,9 @@
 /*
  * Holds one time-entry line as paired New and Old values for day, dossier, mission, activity,
  * hours, flat rate, comments, place and prices, plus a third Pcdt set for some of them and record
- * numbers of related rows. Initialize sets every field to null or false. Clone gives a separate
- * instance, so two states of the same line can be held side by side.
+ * numbers of related rows. Initialize sets every field to null or false. CopyNewToOld makes every
+ * Old value equal to its New partner. Clone gives a separate instance, so two states of the same
+ * line can be held side by side.
  */
 namespace BillingDAO.ConstantsTypes
 {
@@ -33,11 +34,10 @@
         public bool bIndicateurFM;
         public bool bIndicateurFD;
         public bool bIndicateurJustifsNew;
-        public bool bIndicateurJustifsOld;
-
-        /// <summary>
-        /// Previous values that mirror the New fields above. Nothing in this class copies New into
-        /// Old; the two sets change only through direct assignment or through Clone.
+
+        /// <summary>
+        /// Previous values that mirror the New fields above. CopyNewToOld brings them level with
+        /// New; otherwise the two sets change only through Initialize or direct assignment.
         /// </summary>
         public string vszNomJourOld;
         public int? vlNoJourOld;
@@ -52,6 +52,7 @@
         public double? vlfQteForfaitActiviteOld;
         public string vszLibelleLigneLibreOld;
         public double? vlfNbreHeuresOld;
+        public bool bIndicateurJustifsOld;
 
         /// <summary>
         /// Mission record numbers come in three states, New, Old and Pcdt. Prd uses the same triple
@@ -237,6 +238,46 @@
         }
 
         /// <summary>
+        /// Makes every Old value equal to its New partner, null included. The New, Pcdt and unpaired
+        /// fields are left alone. Call it only once pending changes are dealt with: afterwards a
+        /// comparison of New and Old finds no difference.
+        /// </summary>
+        public void CopyNewToOld()
+        {
+            this.vszNomJourOld = this.vszNomJourNew;
+            this.vlNoJourOld = this.vlNoJourNew;
+            this.vDateOld = this.vDateNew;
+            this.vszLibelleDossierOld = this.vszLibelleDossierNew;
+            this.vszLibelleMissionOld = this.vszLibelleMissionNew;
+            this.vszCodeMillesimeOld = this.vszCodeMillesimeNew;
+            this.vszCodeActiviteOld = this.vszCodeActiviteNew;
+            this.vszLibelleActiviteOld = this.vszLibelleActiviteNew;
+            this.bChkActNonPrevOld = this.bChkActNonPrevNew;
+            this.bChkForfaitActiviteOld = this.bChkForfaitActiviteNew;
+            this.vlfQteForfaitActiviteOld = this.vlfQteForfaitActiviteNew;
+            this.vszLibelleLigneLibreOld = this.vszLibelleLigneLibreNew;
+            this.vlfNbreHeuresOld = this.vlfNbreHeuresNew;
+            this.bIndicateurJustifsOld = this.bIndicateurJustifsNew;
+            this.vlNoEnregMisOld = this.vlNoEnregMisNew;
+            this.vszCodeDossierOld = this.vszCodeDossierNew;
+            this.vszCodeEntiteOld = this.vszCodeEntiteNew;
+            this.vszCodeGroupeFacturationOld = this.vszCodeGroupeFacturationNew;
+            this.vszCodeMissionOld = this.vszCodeMissionNew;
+            this.vlNoEnregPrdOld = this.vlNoEnregPrdNew;
+            this.vlNoEnregDosEntiteOld = this.vlNoEnregDosEntiteNew;
+            this.vlNoEnregGrpOld = this.vlNoEnregGrpNew;
+            this.vlNoEnregDosDossierOld = this.vlNoEnregDosDossierNew;
+            this.vlNoEnregMicOld = this.vlNoEnregMicNew;
+            this.vlNoEnregMimOld = this.vlNoEnregMimNew;
+            this.vszCommentaireFacturationOld = this.vszCommentaireFacturationNew;
+            this.vszLieuForFMKMOld = this.vszLieuForFMKMNew;
+            this.bChkForfaitFDOld = this.bChkForfaitFDNew;
+            this.bChkNonRevalorisableOld = this.bChkNonRevalorisableNew;
+            this.vlfPrixUnitaireOld = this.vlfPrixUnitaireNew;
+            this.vlfPrixTotalOld = this.vlfPrixTotalNew;
+        }
+
+        /// <summary>
         /// MemberwiseClone copies each field, and all fields are nullable numbers, dates, booleans
         /// or strings, so assigning a field on one instance never changes the other. Example:
         /// clone, then set vlfNbreHeuresNew on the original from 7.5 to 8; the clone still reads
